COBS encoding and decoding for firmware update frames allocate far more than the job needs. Every block becomes one or two tiny arrays held in a list, and all of it is copied byte by byte into yet another array at the end. Data full of zeros is worst, with a separate one-byte array per zero. An update pushes many packets through this code on a phone, so the garbage adds up. Encoding and decoding should need only a small, fixed number of allocations per call, whatever the data, with identical output and identical errors for corrupt input.

The framing work here is simple: walk over bytes, drop or restore zeros, and place code bytes. The way it is carried out is not. Both directions gather their output as a List<byte[]> of fragments, and UnboxByteArry then adds up the fragment lengths and copies everything once more into a flat array. The result is correct, but the number of allocations depends on the content of the data.

On the encoding side each call to FinishBlock creates a one-byte array for the code byte and, when blockStart is not negative, a second array for the data bytes. On the decoding side each block gets its own array, even when blockLength is 0, and each restored zero gets a one-byte array named en0. An array object on .NET carries a header and a length, so a one-byte array costs many times its payload.

Take the input 11 00 22. Today the encoder puts four arrays in the list, holding 02, 11, 02 and 22, and UnboxByteArry builds a fifth with 02 11 02 22. Decoding those four bytes gives three arrays, 11, 00 and 22, and a fourth for the flattened result. With 256 zero bytes as input, the encoder adds 256 one-byte arrays for the zeros and one more for the closing block, only to produce 257 bytes of 01.

The list capacity shows the same awkwardness. MaxEncodedSize computes a length in bytes, yet it is used as a count of list entries. For 300 non-zero bytes it reserves room for 302 references, while the list ends up with four entries: code 0xFF, 254 data bytes, code 0x2F and 46 data bytes. The number is right for a byte buffer, so I want to use it as one.

My plan is to have both range methods write straight into a byte[] dest and return how many bytes they wrote. The short overloads allocate that buffer at its upper bound and cut it down with Array.Resize. That leaves at most two arrays per call, and only one when the bound is met exactly, since Array.Resize does nothing if the length already matches.

For encoding, the trouble is that a code byte precedes its block but is only known once the block ends. I solve that by reserving its slot: codeIndex now points into dest rather than into src, and writeIndex is the next free position. When a block closes, the code goes into dest[codeIndex], and the next slot is taken with writeIndex++. Data bytes are copied as they are met, so there is no longer any need to remember where a run started in the source.

Running 11 00 22 through this: writeIndex starts at 1, 11 lands at position 1, and the zero writes 02 at position 0 and reserves position 2. Then 22 lands at position 3, and the end writes 02 at position 2. The returned length is 4, the buffer was allocated with 3 + 1 + 0 = 4 bytes, and the content is 02 11 02 22 as before, with one allocation where there were five arrays and a list.

The bound matters now in a way it did not before. An undersized list simply grows, while an undersized array throws, so I have to be sure of MaxEncodedSize. Each zero in the input is replaced by one code byte, so zeros are neutral. The extras are the first code byte and one for every full run of 254 non-zero bytes, and there can be no more than size / 254 such runs. That makes size + 1 + size / 254 sufficient for every input, and I want the comment there to say that the encoder depends on it.

The tightest case is exactly 254 non-zero bytes. The run fills positions 1 to 254, code reaches 0xFF and is written at position 0, and position 255 is reserved. The loop ends and 01 is written there, giving 256 bytes, which is 254 + 1 + 1. The present code emits the same trailing 01, because the final FinishBlock runs with a negative codeIndex. Empty input gives the single byte 01 in both versions.

For decoding, the source length is a safe bound. Every block spends one code byte and yields at most one restored zero besides its data, so the output can never be longer than the input. With 02 11 02 22, a four-byte buffer receives 11, 00 and 22, and the result is cut to three bytes. The condition for restoring a zero, code < 0xFF and from < to, stays exactly as it is, and so does the check that throws on a zero code or an overlong block. A block that fails that check throws before its bytes are copied, and the partly filled buffer is never returned.

There are smaller alternatives. A MemoryStream or a List<byte> would replace the fragments with less index handling, but either one would grow or copy behind the scenes although a tight bound is already at hand. Another option is to keep the list and share one array for the zeros, which helps only the decoder and leaves the fragments in place. A counting pass before the encoding would give the exact size up front, but it would repeat the block rules in a second place just to save a trim of a few bytes.

Once nothing collects fragments, FinishBlock and UnboxByteArry have no purpose left, and neither does the System.Collections.Generic import. The range overloads are private, so changing their dest parameter and return type affects only the short overloads. FotaControl uses PrepareData for outgoing packets and DecodeData for received characteristic values, and both still get plain byte arrays of exactly the right length. The comments that describe appending to a list and flattening it have to change along with the code, otherwise they would mislead the next reader.

A subtle point is that dest now has to start fresh in a different sense. The encoder writes from position 0 every time and does not append, so the old warning about appended bytes no longer applies; what a caller must guarantee is enough room. I put that in the parameter description, because it is the one way to misuse the method.

Tests should pin down bytes, not just round trips, since a matching mistake in both directions would survive a round trip. I would compare whole frames with ones the present code produces, for a payload with inner zeros, one ending in zeros, an all-zero one and an empty one. The block boundary needs lengths around 254, and because the two-byte CRC16 trailer is encoded too, it is worth covering every payload length from about 250 to 258, and again around 508. On the way back, a body with a zero byte where a code byte belongs and one whose last block runs past the end should both still throw the same corrupt data exception.

@@ -2,11 +2,10 @@
  * Builds and checks the byte frames exchanged with a product during a firmware update. Outgoing
  * data gets a two-byte CRC16 trailer and is COBS-encoded so that no zero byte remains inside. It
  * is then wrapped between a leading and a trailing 0x00 delimiter. Incoming frames go through the
- * same steps in reverse. Encoding and decoding collect their pieces in a list of small arrays and
- * flatten them at the end with UnboxByteArry. No state changes between calls.
+ * same steps in reverse. Encoding and decoding write into one buffer allocated at its largest
+ * possible size and cut it to the written length at the end. No state changes between calls.
  */
 using System;
-using System.Collections.Generic;
 using OneApp.Core.Extensions;
 using OneApp.Logging;
 
@@ -148,11 +147,12 @@
          */
         private byte[] Encode(byte[] src)
         {
-            // The capacity counts list entries, not bytes, so it only sizes the list's initial
-            // storage.
-            List<byte[]> buffer = new List<byte[]>(MaxEncodedSize(src.Length));
-            Encode(src, 0, src.Length, buffer);
-            return UnboxByteArry(buffer);
+            // Allocated for the worst case; Array.Resize copies only when fewer bytes were
+            // written.
+            byte[] buffer = new byte[MaxEncodedSize(src.Length)];
+            int encodedLength = Encode(src, 0, src.Length, buffer);
+            Array.Resize(ref buffer, encodedLength);
+            return buffer;
         }
 
         /**
@@ -160,48 +160,47 @@
          * @param src Bytes to encode
          * @param from Encode from this offset in src
          * @param to Encode until this offset in src (not inclusive)
-         * @param dest Bytes will be appended to this object in COBS format
-         * @note Encoded bytes are APPENDED to dest. It is the users responsibility to make sure dest is fresh before calling encode. 
-         */
-        private void Encode(byte[] src, int from, int to, List<byte[]> dest)
+         * @param dest Receives the COBS data from index 0 on. It must have room for
+         *             MaxEncodedSize(to - from) bytes.
+         * @returns The number of bytes written to dest.
+         */
+        private int Encode(byte[] src, int from, int to, byte[] dest)
         {
             CheckRange(from, to, src);
             // Each block emits a code byte equal to one plus the number of non-zero bytes that
-            // follow it, and the zero itself is dropped. Example: for 11 00 22, the zero triggers
-            // FinishBlock(2, src, 0, dest, 1) and the end triggers FinishBlock(2, src, 2, dest,
-            // 1), giving 02 11 02 22. Empty input yields the single byte 01.
+            // follow it, and the zero itself is dropped. The code is known only when the block
+            // ends, so its slot at codeIndex is reserved first and filled in later. Example:
+            // 11 00 22 gives 02 11 02 22. Empty input yields the single byte 01.
             int code = 1;
-            int codeIndex = -1;
+            int codeIndex = 0;
+            int writeIndex = 1;
             while (from < to)
             {
                 if (src[from] == 0x00)
                 {
-                    FinishBlock(code, src, codeIndex, dest, from - codeIndex);
+                    dest[codeIndex] = (byte)code;
                     code = 1;
-                    codeIndex = -1;
+                    codeIndex = writeIndex++;
                 }
                 else
                 {
-                    if (codeIndex < 0)
-                    {
-                        codeIndex = from;
-                    }
+                    dest[writeIndex++] = src[from];
                     code++;
-                    // A run of 254 non-zero bytes fills a block, so it closes with code 0xFF and
-                    // includes the current byte (hence the + 1). The next byte starts a new block
-                    // with no implied zero.
+                    // A run of 254 non-zero bytes fills a block, so it closes with code 0xFF. The
+                    // next byte starts a new block with no implied zero.
                     if (code == 0xFF)
                     {
-                        FinishBlock(code, src, codeIndex, dest, from - codeIndex + 1);
+                        dest[codeIndex] = (byte)code;
                         code = 1;
-                        codeIndex = -1;
+                        codeIndex = writeIndex++;
                     }
                 }
                 from++;
             }
             // Closes the last block even when it is empty. Input ending in a zero, or in a full
             // 254-byte run, therefore still gets a trailing 01 code byte.
-            FinishBlock(code, src, codeIndex, dest, from - codeIndex);
+            dest[codeIndex] = (byte)code;
+            return writeIndex;
         }
 
         /**
@@ -211,9 +210,12 @@
          */
         private byte[] Decode(byte[] src)
         {
-            List<byte[]> buffer = new List<byte[]>(src.Length);
-            Decode(src, 0, src.Length, buffer);
-            return UnboxByteArry(buffer);
+            // A block spends one code byte and restores at most one zero, so the decoded data is
+            // never longer than src.
+            byte[] buffer = new byte[src.Length];
+            int decodedLength = Decode(src, 0, src.Length, buffer);
+            Array.Resize(ref buffer, decodedLength);
+            return buffer;
         }
 
         /**
@@ -221,11 +223,14 @@
          * @param src A byte array containing COBS encoded data
          * @param from Decode from this offset in src
          * @param to Decode until this offset in src (not inclusive)
-         * @param dest Decoded bytes will be appended to this object
-         */
-        private void Decode(byte[] src, int from, int to, List<byte[]> dest)
+         * @param dest Receives the decoded bytes from index 0 on. It must have room for
+         *             to - from bytes.
+         * @returns The number of bytes written to dest.
+         */
+        private int Decode(byte[] src, int from, int to, byte[] dest)
         {
             CheckRange(from, to, src);
+            int writeIndex = 0;
             while (from < to)
             {
                 // Each code byte says how many data bytes follow (code - 1). Unless the code is
@@ -241,62 +246,15 @@
                     // data is corrupt
                     throw new Exception("Corrupt COBS encoded data - bug in remote encoder?");
                 }
-                byte[] block = new byte[blockLength];
-                Array.Copy(src, from, block, 0, blockLength);
-                dest.Add(block);
+                Array.Copy(src, from, dest, writeIndex, blockLength);
+                writeIndex += blockLength;
                 from += blockLength;
                 if (code < 0xFF && from < to)
                 {
-                    byte[] en0 = new byte[1];
-                    en0[0] = 0x00;
-                    dest.Add(en0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The code byte is always emitted. Data bytes are copied only when blockStart is
-        /// non-negative, so an empty block produces just its code.
-        /// </summary>
-        private void FinishBlock(int code, byte[] src, int blockStart, List<byte[]> dest, int length)
-        {
-            byte[] codeByte = new byte[1];
-            codeByte[0] = (byte)code;
-            dest.Add(codeByte);
-            if (blockStart >= 0)
-            {
-                byte[] blockdata = new byte[length];
-                Array.Copy(src, blockStart, blockdata, 0, length);
-                dest.Add(blockdata);
-            }
-        }
-
-        /// <summary>
-        /// Works in two passes: it first sums the piece lengths to allocate once, then copies every
-        /// byte in list order.
-        /// </summary>
-        private byte[] UnboxByteArry(List<byte[]> list)
-        {
-            int totalSize = 0;
-            int index = 0;
-            byte[] returnBuffer;
-
-            foreach (byte[] element in list)
-            {
-                totalSize += element.Length;
-            }
-
-            returnBuffer = new byte[totalSize];
-            foreach (byte[] element in list)
-            {
-                foreach (byte b in element)
-                {
-                    returnBuffer[index] = b;
-                    index++;
-                }
-            }
-
-            return returnBuffer;
+                    dest[writeIndex++] = 0x00;
+                }
+            }
+            return writeIndex;
         }
 
 
@@ -312,7 +270,8 @@
         private int MaxEncodedSize(int size)
         {
             // Worst-case COBS length: one code byte plus one more per 254 bytes, e.g. 300 gives
-            // 300 + 1 + 1 = 302.
+            // 300 + 1 + 1 = 302. Encode sizes its output buffer with this, so a value that is too
+            // low makes it write past the end of the array and throw.
             return (size + 1 + size / 254);
         }
     }
